Relative HintPaths that the add and update flows write come out as URI text. They use forward slashes, as in "../JustMock/Telerik.JustMock.dll", and not the backslash form MSBuild and Visual Studio write themselves. Characters such as spaces may also come through escaped.

A worse case: when the JustMock file sits on a different drive or network share than the project, no relative path exists, yet the code still writes whatever the URI arithmetic produces.

Wanted:
- Relative HintPaths in ordinary Windows path form.
- A fallback to the absolute path when the two locations share no root.

This keeps project files readable and the reference resolvable.

When `useRelativePath` is true, `AddReference` builds two `System.Uri` objects, one for the reference file and one for the project folder with a trailing separator. It then stores `uri2.MakeRelativeUri(uri1).ToString()` as the HintPath. The comment beside it says the result uses forward slashes, and gives "../JustMock/Telerik.JustMock.dll" as the example. This is URI text, not a file system path. MSBuild tolerates the slashes. Still, the item then looks unlike every other HintPath in a typical project file. Characters that URIs escape, such as spaces in a folder name, probably reach the project file in escaped form as well.

The more serious gap is that nothing checks whether a relative path can exist at all. Take a project in C:\src\App and a reference copied to D:\Libs\Telerik.JustMock.dll. The code still calls `MakeRelativeUri` on two locations with no common root. Whatever string comes back cannot be a path relative to C:\src\App, yet it is written as the HintPath. The same holds when the project is on a UNC share and the file is on a local drive.

Both callers reach this branch. The update presenter always asks for a relative path. The add command asks for one whenever the default path is not used, which is exactly when a user may have chosen a folder elsewhere, possibly on another drive. So the fallback matters in practice, not just in theory.

I want the relative computation moved into its own private helper that takes the project folder and the reference path. Inside it, the first step compares `Path.GetPathRoot` of both, ignoring case so that "c:\" and "C:\" agree. If the roots differ, the helper returns the absolute reference path, the same value the non-relative branch already writes. If they match, it keeps the existing trailing-separator trick and the existing `MakeRelativeUri` call. It then turns the URI text back into a path: `Uri.UnescapeDataString` on the relative URI's `OriginalString`, then forward slashes replaced with `Path.DirectorySeparatorChar`.

I prefer the root check to inspecting what `MakeRelativeUri` returns for mismatched drives. Its output in that case is an implementation detail I would rather not rely on, while comparing roots states the rule directly. I also considered hand-rolling the relative path by splitting segments. That would mean reimplementing what the URI call already does correctly for the same-root case, so I keep the call and only post-process its output.

Examples:

| Project folder | Reference file | HintPath today | HintPath after |
|---|---|---|---|
| C:\src\App | C:\src\JustMock\Telerik.JustMock.dll | ../JustMock/Telerik.JustMock.dll | ..\JustMock\Telerik.JustMock.dll |
| C:\src\App | D:\Libs\Telerik.JustMock.dll | not a usable relative path | D:\Libs\Telerik.JustMock.dll |

A project at a drive root such as C:\ still works, because trimming and re-adding the separator yields "C:\" again.

Edge cases:
- The non-relative branch stays as it is.
- The matching of Reference items by simple name stays as it is.
- The call to `project.Refresh()` stays as it is.
- No public signature changes, so both callers compile unchanged and get the new format automatically.
- The old inline comment about forward slashes becomes false. It moves into the helper's documentation, with the corrected backslash example.
- The file header gets a sentence about the fallback.
- `AddReference` gets a short summary explaining what `useRelativePath` produces.

A test should pin down three things:
- The backslash, unescaped form for a sibling folder.
- A folder name containing a space staying literal.
- A different-drive reference producing exactly the absolute path.

A fourth case, a project directly at a drive root, guards the separator handling. The helper is private, so these tests probably go through `AddReference` against a loaded project, or the helper is exercised through reflection.

@@ -2,7 +2,8 @@
  * Helpers shared by the add and update flows. One compares an installed JustMock file's version
  * with a referenced file's version. The other adds an assembly reference through the Visual Studio
  * project model and then edits the matching MSBuild Reference item to set its HintPath, as either
- * a relative or an absolute path.
+ * a relative or an absolute path. A relative HintPath is written with backslashes, as MSBuild writes
+ * it, and falls back to the absolute path when the file lies on another drive or share.
  */
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +42,11 @@
             return comparison;
         }
 
+        /// <summary>
+        /// Adds destinationReferencePath as a reference and sets its HintPath. With useRelativePath the
+        /// HintPath is relative to the project folder, unless the file has a different root than the
+        /// project, in which case the absolute path is used.
+        /// </summary>
         public static void AddReference(VSProject project, string destinationReferencePath, bool useRelativePath)
         {
             // The reference is added through the automation model first. Only afterwards is the
@@ -82,21 +88,7 @@
 
                 if (useRelativePath)
                 {
-                    string absolutePath = destinationReferencePath;
-
-                    // The trailing separator is added back on purpose. Without it, MakeRelativeUri
-                    // would treat the project folder's last segment as a file name and build the
-                    // path from its parent.
-                    var projectPath = Path.GetDirectoryName(project.Project.FullName).TrimEnd(Path.DirectorySeparatorChar);
-
-                    var uri1 = new System.Uri(absolutePath);
-
-                    var uri2 = new System.Uri(projectPath + Path.DirectorySeparatorChar);
-
-                    // The relative URI uses forward slashes. For example, project folder
-                    // C:\src\App and file C:\src\JustMock\Telerik.JustMock.dll give
-                    // "../JustMock/Telerik.JustMock.dll".
-                    hintPath = uri2.MakeRelativeUri(uri1).ToString();
+                    hintPath = GetRelativeHintPath(Path.GetDirectoryName(project.Project.FullName), destinationReferencePath);
                 }
                 else
                 {
@@ -110,5 +102,33 @@
                 project.Refresh();
             }
         }
+
+        /// <summary>
+        /// Builds a HintPath for referencePath relative to projectDirectory, with backslashes and no
+        /// URI escaping. For example, project folder C:\src\App and file
+        /// C:\src\JustMock\Telerik.JustMock.dll give "..\JustMock\Telerik.JustMock.dll". When the two
+        /// have different roots, such as different drives or shares, referencePath is returned as is.
+        /// </summary>
+        private static string GetRelativeHintPath(string projectDirectory, string referencePath)
+        {
+            string projectRoot = Path.GetPathRoot(projectDirectory);
+            string referenceRoot = Path.GetPathRoot(referencePath);
+
+            if (!string.Equals(projectRoot, referenceRoot, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return referencePath;
+            }
+
+            // The trailing separator is added back on purpose. Without it, MakeRelativeUri
+            // would treat the project folder's last segment as a file name and build the
+            // path from its parent.
+            var projectUri = new System.Uri(projectDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+            var referenceUri = new System.Uri(referencePath);
+
+            // The relative URI is escaped text with forward slashes; turn it back into a path.
+            string relativePath = System.Uri.UnescapeDataString(projectUri.MakeRelativeUri(referenceUri).OriginalString);
+
+            return relativePath.Replace('/', Path.DirectorySeparatorChar);
+        }
     }
 }
